Every line of dialogue that reaches the text manager is also appended to a transcript file in the player's documents folder, and there is no way to turn that off. Some builds, and test runs, should not write to the player's disk at all. And if the documents folder cannot be written, the line never reaches the story log or the text view. I'd like the transcript file to be optional: switchable in the inspector and at runtime, on by default. When it is off, lines should still go to the story log and to listeners exactly as before.

Today `SetNewLine` does three things in a fixed order for any text with non-empty `Content`. It calls `AddLineToTextLog`, which resolves the documents folder, opens the transcript with `File.AppendText` and writes one `CharacterName: Content` line. Then it adds the object to the static `TextLog`. Then it raises `TextChangedEvent`. Nothing gates the first step. Every call touches the file system, and an IO failure in that first step throws before the other two run. The comment in the method already says as much.

The need is an opt-out for the file write, and nothing else. The in-memory log feeds the story log screen and the save data. The pause menu copies `TextManager.TextLog` into the save and restores it from there. The tests also read `TextManager.TextLog` to check what was said. All of that must keep working whether or not the file is written. So the switch has to sit around the `AddLineToTextLog` call only, leaving the `TextLog.Add` and the event invocation unconditional.

I'll store the setting as a private boolean marked `[SerializeField]`, next to `_fastForwardDelay`, so it shows in the inspector. I'll initialise it to `true` so the current behaviour is the default. Unity falls back to the field initialiser for scene objects that have no stored value for a new field. That means existing scenes keep writing the transcript without anyone touching them.

For runtime control I'll add a public `ToggleTranscriptFile(bool)` that mirrors the existing `ToggleFastForward(bool)`. The shape matches, and a settings toggle can wire a dynamic bool UnityEvent straight to it. A read-only `WriteTranscriptFile` property exposes the current state so such a UI can initialise itself.

I considered putting the check inside `AddLineToTextLog` instead. But that method's job is to write the file, and keeping the decision in `SetNewLine` keeps the comment about ordering and exceptions honest in one place. The comment there becomes partly false once the write can be skipped, so it gets a sentence saying the file is not touched when the transcript is off. The file header describes `SetNewLine` as always writing the line to a text file. That needs the same qualification, naming the inspector setting and `ToggleTranscriptFile`.

Take a call with `Content` "Hello" and `CharacterName` "Me" as an example. Today it appends "Me: Hello" to the transcript, adds the object to `TextLog`, and invokes `TextChangedEvent` with it and a null callback. With the new lines and the default `true`, the result is identical. With the transcript switched off, no file is opened or created, and the object still lands at the end of `TextLog` and still reaches listeners. A call with empty `Content` returns early in both states, as it does now. `DisplayComment` never wrote to the file and is unaffected.

There are a few edge cases. The setting is per instance while `TextLog` is static. That is fine because the setting only decides what this manager does with the file; it does not change what goes into the shared list. A null `text` still throws at the `Content` check, as before. With the transcript off, an unwritable documents folder can no longer block a line, which is part of the point. With it on, the existing exception behaviour stays exactly as it is. `Update` and the fast-forward path call `_inkManager.PerformNextStep`, which probably ends in `SetNewLine`, so fast-forwarded lines follow the same switch.

A test should pin down that, after `ToggleTranscriptFile(false)`, a `SetNewLine` call still appends to `TextManager.TextLog` and raises `TextChangedEvent` exactly once with the same object. It should also check that `WriteTranscriptFile` reports `false`. A second case should confirm that a freshly created manager reports `true`, so the default is not accidentally flipped.

@@ -3,7 +3,8 @@
  * listeners through UnityEvents that are created on first use. Start subscribes to game-mode
  * toggles and applies the current mode once without animation. While fast-forward is on, Update
  * steps the ink story at a fixed interval. SetNewLine writes each non-empty line to a text file in
- * the user's documents folder and adds it to a static log before notifying listeners, while
+ * the user's documents folder, unless that transcript is switched off in the inspector or through
+ * ToggleTranscriptFile, and adds it to a static log before notifying listeners, while
  * DisplayComment only notifies listeners.
  */
 using System;
@@ -32,6 +33,21 @@
 	public DateTime Initialized;
 
 	private float _fastForwardDelay = 0.1f;
+
+	/// <summary>
+	/// Whether SetNewLine also appends each line to the transcript file in the documents folder.
+	/// On by default; turn it off for builds or runs that should not write to the player's disk.
+	/// The in-memory TextLog and the TextChanged listeners are not affected by this setting.
+	/// </summary>
+	[SerializeField]
+	private bool _writeTranscriptFile = true;
+
+	/// <summary>
+	/// Whether lines are currently appended to the transcript file.
+	/// </summary>
+	public bool WriteTranscriptFile { get {
+			return _writeTranscriptFile;
+		} }
 	private TextData _currentText;
 	/// <summary>
 	/// Static, so every TextManager instance shares one log; the static constructor creates it.
@@ -133,6 +149,15 @@
 	}
 
 	/// <summary>
+	/// Switches writing of the transcript file on or off
+	/// </summary>
+	/// <param name="writeFile">If set to <c>true</c> each new line is appended to the transcript file.</param>
+	public void ToggleTranscriptFile(bool writeFile)
+	{
+		_writeTranscriptFile = writeFile;
+	}
+
+	/// <summary>
 	/// Displaies the comment.
 	/// </summary>
 	/// <param name="comment">Comment.</param>
@@ -158,8 +183,9 @@
 		Debug.Log("Set new line " + text.Content);
 		_currentText = text;
 		// The file write comes first, so an IO exception stops the line from reaching the log and
-		// the listeners.
-		AddLineToTextLog(text);
+		// the listeners. With the transcript switched off the file is not touched at all.
+		if (_writeTranscriptFile)
+			AddLineToTextLog(text);
 		// Stores the reference itself, so later changes to the object also appear in the log.
 		TextLog.Add(text);
 		TextChangedEvent.Invoke(text, null);
